Going offsite (or back to the office) plays a fade, a short travel video and another fade before the player is moved. Pressing Space only shortens the fades and the wait. If the player presses it before the video appears, the video still flashes up for a fraction of a second. The `allowSkip` argument of the wait is ignored, and the black-hold timing the class defines is never applied. An early skip should go straight to the arrival with no video. There should also be a deliberate moment of black before the destination appears, so the trip feels intentional and respects the player's choice.

The flow today is one long coroutine. It prepares the video, silences ambient audio and fades to black. It then shows the video, plays the car sound, fades back in, waits a second and fades to black again. Only then does it place the player, switch to a WalkingState, hide the video, start the new ambience, reopen a pending ticket and do the final fade-in. Skipping is handled by CheckForSkip flipping m_skipRequested. Everything downstream reacts to that flag only through GetFadeTime and SkippableWait.

The weakness shows once you follow a skip through the stages. Suppose Space goes down while the first fade to black is running. That fade already got its 1.0s duration when it started, so it runs to the end. After it, the flow still calls videoPlayer.Show(true) and starts a fade from black at 0.2s. SkippableWait then sets its time to -1 and yields once. Then comes another 0.2s fade to black. So a player who has clearly asked to skip still sees the video fade up and back down over roughly 0.4s plus a frame. That looks like a flicker rather than a skip.

Two more details point the same way. SkippableWait takes an allowSkip parameter, and the only call passes true, but the body checks m_skipRequested unconditionally, so the parameter means nothing. GetBlackHoldTime is defined with the same fast-fade and skip logic as GetFadeTime, yet nothing in the flow calls it. Right now the arrival happens in the same frame as the last fade to black finishing, and the fade back in starts immediately.

I want to restructure the flow into two clear halves. The first half is the departure: prepare the video, stop ambience, fade to black, play the car sound, then show the video, fade in, wait and fade out. The second half is the arrival, which is the placement, state change, audio and ticket work, all while the screen is black. Between them there is a hold of GetBlackHoldTime, and after the arrival comes the closing fade. DoTeleportFlow stays the single entry point that OnStateEnter starts. It keeps its existing order for the skip poller setup and its final steps: fade-in, achievement check, clearing m_currFlowCoroutine.

The departure becomes its own nested coroutine, DoDepartureSequence. A single check of m_skipRequested after the first fade lets it end with yield break. At that point the screen is black, so nothing needs fading back out, and the outer flow simply carries on into the hold. Yielding a nested IEnumerator is already the pattern used for SkippableWait here, so this adds no new mechanism. The arrival becomes a plain method, ArriveAtDestination. It contains no yields: placement, state swap and audio all happen in one frame under black, just as they do now.

I considered guarding each later step of the existing coroutine with its own m_skipRequested check instead of splitting it. That would scatter four or five conditionals through one long method. It would also make the "screen is black here" invariant hard to see. Splitting at the one point where the screen is guaranteed black makes the skip rule a single early return.

I also considered letting a skip end the video sequence at any point, including during the fade back in. The flag is only sampled after the first fade, and a skip during the video already gets the short fade-out and an immediately ending wait. Cutting off a fade that is halfway up would need support from the screen fade manager that this code does not use. So a skip during the video keeps its current behaviour.

The car sound moves ahead of the skip check, so it plays even on an early skip. The comment says it is there so the player knows something is happening. That matters even more when the visual trip is cut to a brief black screen. The sound and the Show(true) call happen in the same frame either way, so reordering them changes nothing visible in the normal path.

SkippableWait should honour allowSkip: only when it is true does a skip set the remaining time to -1. The 1.0s video wait passes true and behaves exactly as before. The new black hold calls it without allowSkip. When a skip was requested earlier, GetBlackHoldTime already returns 0.1s. A skip pressed during a normal 1.0s hold leaves it running, because the hold's purpose is a guaranteed moment of black between the trip and the destination. SkippableWait is public. Probably nothing outside this class calls it, but that still has to be checked, since a default-argument caller would stop being cut short.

The black hold changes timing in the ordinary case, and the task accepts that. Without a skip the trip used to be three 1.0s fades, a wait of about 1.0s and the closing 1.0s fade. It now gains 1.0s of black before the arrival. With debug fast fades the hold is 0.1s. For the early-skip example, the new path runs the first fade to completion, plays the car sound and skips the video entirely. Then come a 0.1s hold, the arrival and a 0.2s fade in, with no video frame ever shown.

The arrival still calls Show(false) on the video player even when the early skip meant Show(true) was never called. Hiding something already hidden is probably a no-op in the video player, and keeping the call unconditional means the video can never be left up. The state change inside the arrival triggers OnStateExit, which stops the skip poller. OnStateExit deliberately leaves the flow coroutine alone, so the closing fade in DoTeleportFlow still runs, as it does today. Its comment stays accurate.

Comments need mending where the change falsifies them. The header now says the skip also shortens the black hold, can leave the video out, and that the screen holds on black before the move. The doc on m_skipRequested listed SkippableWait as always reading the flag. It now names allowSkip and the one check in the departure. SkippableWait's own comment says a skip always sets the time to -1, which is no longer true without allowSkip. GetBlackHoldTime gets a summary like GetFadeTime has.

Nothing a caller sees changes: the constructor, GetState, ShowExitButton and the enter/exit behaviour are untouched. Callers construct the state with a job or with null and hand it to SetCurrentStateAndClearPrevious, and that works as before. The null-area branch in the placement, the SetInOffsiteArea call and the returning-ticket block keep their lines. Now they simply sit in the arrival method.

A test should pin down four things. With no skip, the video is shown and hidden and the player ends up at the area's destination after the hold. A skip set before the first fade ends means Show(true) is never called, yet the player is placed and the state becomes WalkingState. SkippableWait with allowSkip false runs its full time even with the flag set. With allowSkip true it ends after one yield. The null-job case should still land at the workshop door's entry point and clear the stored ticket ID to -1.

@@ -2,9 +2,11 @@
  * Runs the fade-and-video sequence that takes the player to a job's offsite area, or back to the
  * office when the state is built with no job. Entering the state starts one DoTeleportFlow
  * coroutine on ctrl, plus a CheckForSkip coroutine. Pressing Space sets m_skipRequested, which
- * ends SkippableWait early and shortens every fade started afterwards. Partway through, the player
- * is moved, the current offsite area name is recorded and a WalkingState replaces this state. The
- * flow then finishes the closing fade and clears m_currFlowCoroutine.
+ * ends the video wait early and shortens every fade and black hold started afterwards; a skip
+ * made before the video appears leaves the video out entirely. After the departure sequence the
+ * screen holds on black, then the player is moved, the current offsite area name is recorded and a
+ * WalkingState replaces this state. The flow then finishes the closing fade and clears
+ * m_currFlowCoroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,10 @@
         /// </summary>
         private ITSupportOffsiteArea m_targetArea;
         /// <summary>
-        /// Set by CheckForSkip and read on each call to GetFadeTime, GetBlackHoldTime and
-        /// SkippableWait, so a skip only affects fades and waits that start or check after it.
+        /// Set by CheckForSkip. GetFadeTime and GetBlackHoldTime read it each time a fade or hold
+        /// starts, SkippableWait reads it only when allowSkip is true, and DoDepartureSequence
+        /// checks it once after the first fade, so a skip only affects steps that start or check
+        /// after it.
         /// </summary>
         private bool m_skipRequested = false;
         private Coroutine m_skipCoroutine;
@@ -107,6 +111,10 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// How long the screen stays black between the departure sequence and the arrival: 1.0s
+        /// normally, or 0.1s with debug fast fades or once a skip has been requested.
+        /// </summary>
         private float GetBlackHoldTime()
         {
             if (SceneOnlySingleton<ITSupportStoryDLC>.Instance.DebugSceneConfig.UseFastFades || m_skipRequested)
@@ -119,12 +127,13 @@
         public IEnumerator SkippableWait(float _timeInSeconds, bool allowSkip = false)
         {
             // Counts down by each frame's deltaTime; for example, 1.0s at 60 fps takes about 60
-            // frames. A skip sets the time to -1, so the loop ends at its next check, after one
-            // more yield.
+            // frames. When allowSkip is true a skip sets the time to -1, so the loop ends at its
+            // next check, after one more yield. Without allowSkip the wait always runs its full
+            // length.
             while ((_timeInSeconds) > 0)
             {
                 _timeInSeconds -= Time.deltaTime;
-                if (m_skipRequested)
+                if (allowSkip && m_skipRequested)
                 {
                     _timeInSeconds = -1;
                 }
@@ -155,9 +164,32 @@
             StopSkipCoroutine();
             m_skipCoroutine = ctrl.StartCoroutine(CheckForSkip());
 
+            // Fade out and, unless the player skips first, play the travel video. This always
+            // finishes with the screen fully black.
+            yield return DoDepartureSequence(videoPlayer);
+
+            // Hold on black so the arrival is never seen happening. A skip made during the hold
+            // does not cut it short; one made earlier has already shortened it.
+            yield return SkippableWait(GetBlackHoldTime());
+
+            // Move the player, swap state and set up the new area while the screen is black
+            ArriveAtDestination(videoPlayer);
+
+            // Fade back in
+            yield return SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.ScreenFade.StartFadeAndWaitForCompletion(ScreenFadeManager.FadeType.FadeFromBlack, GetFadeTime());
+
+            // Runs only after the final fade-in has finished.
+            ITSupportAchievements.CheckGoingOffsetAchievement();
+
+            // All done now reset flow
+            m_currFlowCoroutine = null;
+        }
+
+        private IEnumerator DoDepartureSequence(ITSupportVideoPlayer _videoPlayer)
+        {
             // Setup for playback
-            videoPlayer.SetClipIndex(0);
-            videoPlayer.PreparePlayback();
+            _videoPlayer.SetClipIndex(0);
+            _videoPlayer.PreparePlayback();
 
             // Stop ambient audio
             SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.PlayAmbientAudio(null);
@@ -165,21 +197,35 @@
             // Wait for first fade
             yield return SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.ScreenFade.StartFadeAndWaitForCompletion(ScreenFadeManager.FadeType.FadeToBlack, GetFadeTime());
 
-            // Play flash back
-            videoPlayer.Show(true);
-
             //Play the car sound so the player knows something is happening
             SoundPlayer.Get().Play2DSound(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.m_carSound);
 
+            // A skip made before the video appears goes straight to the arrival. The screen is
+            // already black, so there is nothing to fade back out of.
+            if (m_skipRequested)
+            {
+                yield break;
+            }
+
+            // Play flash back
+            _videoPlayer.Show(true);
+
             // Fade back in again
             yield return SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.ScreenFade.StartFadeAndWaitForCompletion(ScreenFadeManager.FadeType.FadeFromBlack, GetFadeTime());
 
-            // Wait a second
+            // Wait a second, or less if the player skips
             yield return SkippableWait(1.0f, true);
 
             // Fade back out
             yield return SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.ScreenFade.StartFadeAndWaitForCompletion(ScreenFadeManager.FadeType.FadeToBlack, GetFadeTime());
-
+        }
+
+        /// <summary>
+        /// Runs in a single frame with the screen fully black. The WalkingState it switches to
+        /// ends this state, but the calling flow carries on to the closing fade.
+        /// </summary>
+        private void ArriveAtDestination(ITSupportVideoPlayer _videoPlayer)
+        {
             // Place the player in the right place
             Transform destination = null;
             // A null area sends the player to the workshop door's entry point, and the same null
@@ -203,8 +249,8 @@
             // Put them back into walking state
             ctrl.SetCurrentStateAndClearPrevious(new WalkingState());
 
-            // Hide the video
-            videoPlayer.Show(false);
+            // Hide the video, which may never have been shown if the player skipped early
+            _videoPlayer.Show(false);
 
             // Start the new ambient audio
             if (m_targetArea != null)
@@ -224,15 +270,6 @@
                 // Clear the stored ticket
                 SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetOffsiteData().m_returningFromOffsiteTikktJobID = -1;
             }
-
-            // Fade back in
-            yield return SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.ScreenFade.StartFadeAndWaitForCompletion(ScreenFadeManager.FadeType.FadeFromBlack, GetFadeTime());
-
-            // Runs only after the final fade-in has finished.
-            ITSupportAchievements.CheckGoingOffsetAchievement();
-
-            // All done now reset flow
-            m_currFlowCoroutine = null;
         }
     }
 }
